The borates advice drops the fraction of the reading and of the target before working out a dose. A last test of 30.6 is shown as 31 but dosed as 30, so the advice often asks for more product than the pool needs. The advice should work from the reading and target rounded to the nearest whole number, the same way the last test is shown. When the two come out equal, the volume and weight advice should say that no adjustment is needed, no acid should be suggested, and a suggested log amount should be zero.

Calculate passes the reading and the target to CalculateBorates as `(int)CurrentValue.GetValueOrDefault()` and `(int)Target()`. A cast to int in C# cuts toward zero, so 29.7 becomes 29 and 50.9 becomes 50. The comment beside the call says exactly that, so the behaviour is known, but it is still the wrong way to reduce a measurement to a whole number.

The same class formats the last test with the "0" format, which rounds. A reading of 30.6 therefore appears as 31 in LastBorates while the dose starts from 30. Someone comparing the two has no way to tell that the advice is based on a different number from the one in front of them.

The error also leans one way in the common situation. A target is usually a whole number, so only the reading loses its fraction, and it always loses it downward. That makes the gap to the target look bigger than it is, and the advice asks for too much. Borates probably leave a pool only when water is replaced, so overshooting is the less welcome direction to err in.

Take a reading of 29.7 and a target of 50. The present lines hand the calculator 29 and 50, a gap of 21, where the real gap is 20.3. With rounding it gets 30 and 50, a gap of 20. The remaining error is 0.3 instead of 0.7, and the number used is the one a person would write down.

Rounding is not perfect, and I want to be honest about that. If both numbers carry fractions, the two roundings can still add up to an error of as much as one in the gap, which is about what truncation can do. With a whole target the error is at most a half and falls on both sides evenly. That, together with agreement with the displayed value, is the gain I am after.

The obvious alternative is to pass the doubles straight through. The casts strongly suggest that CalculateBorates takes whole numbers, and I would have to change the calculator to do otherwise, which is a larger job with probable effects on other code. I also considered calculating at the whole numbers on either side and interpolating, but that assumes the result is linear in the reading, which I doubt for the water replacement percentage. Rounding at this boundary needs neither assumption.

The midpoint rule matters. Math.Round on its own sends halves to the nearest even number, so 30.5 would become 30 while the usual display is 31. I use MidpointRounding.AwayFromZero and keep it in one small helper, ToWhole. LastBorates goes through the same helper, so the shown reading and the calculated one cannot drift apart again, and 30.6 still shows as 31.

Rounding brings up a case I cannot leave alone: the reading and the target can land on the same whole number although they differ. With 49.8 against 50, the present lines pass 49 and 50 and advise a full step of one. The new lines see 50 and 50. The present code has this collapse as well, only elsewhere: 50.2 against 50.9 is passed as 50 and 50, and unless the calculator asks for a water replacement, Volume still builds its "Add" sentence around whatever comes back, presumably zero.

So the equal case gets its own wording. Volume and Weight both check IsAtWholeTarget first and return a sentence that names the reading and the target and says no adjustment is needed by that measure. For 49.8 against 50 it reads that the reading of 50 matches the target of 50 to the nearest whole number. It is built from three tuples, the same shape that the "Add" advice already uses, so it goes through FormatAdvice in a form that is known to work.

The acid needs the same treatment. IsAcidVolumeVisible depends on Raise, and Raise probably compares the unrounded numbers, so it may well be true at 49.8 against 50. Offering muriatic acid to offset a product that nobody is told to add would make no sense, so the property now also requires that the whole numbers differ. The restriction to the Liquid and Two product types is untouched. I leave IsAdditionVisible as it is on purpose: it is what probably keeps the new sentence on the page when the raw values differ slightly.

Rounding never reverses the direction of the advice. It is monotone, so a reading below the target can end up equal to it but never above it, and the other way round. Whatever Raise and Lower decide from the raw values, the calculator sees either the same direction or no difference, and the second is precisely the case that now has its own answer.

The logs should match the advice. Since the equal case no longer takes its text from the calculator, I do not want the recorded amount to rest on what the calculator returns for equal inputs. Both chemical logs therefore use 0 as the amount there and the calculated figure otherwise. Units, timestamp and chemical are chosen as before. The diagnostic line in Calculate now prints the whole target as well as the whole reading, since those are the inputs actually used; until now it printed the target unrounded.

A missing reading still counts as 0, because GetValueOrDefault stays in place before the rounding. For whole readings and targets that differ, the inputs to the calculator are identical to today's. The page builds the view model from a nullable borates value and the time of the last test, and that constructor call is unaffected. Everything new is private, so no binding has to learn a new name.

A test should pin the inputs more than the doses. A reading of 29.7 with a target of 50 should give the same weight as 30 with 50, and 30.5 should behave as 31, which guards the midpoint rule. A reading of 49.8 with a target of 50 should give the no-adjustment text for both measures, hide the acid for Liquid, and log an amount of zero. A reading of 50.2 with a target of 50.9 should now yield real advice for a step of one, where today it gets equal inputs.

@@ -2,10 +2,12 @@
  * Works out how much of the pool's chosen borates product to add, or how much water to replace, to
  * move the reading to the pool's borates target. For some product types it also gives the muriatic
  * acid needed to offset the pH rise. Every advice property calls Calculate afresh, with the
- * reading and target truncated to whole numbers and the volume held by the base class. Editing the
- * product type or target writes straight to the current pool and flags PoolWasChanged, so the base
- * cancel command saves it. Recorded additions use the calculated weight, and a separate command
- * logs the acid.
+ * reading and target rounded to the nearest whole number, the way the last test is shown, and the
+ * volume held by the base class. When both round to the same number, the advice is that no
+ * adjustment is needed, and no acid is suggested. Editing the product type or target writes
+ * straight to the current pool and flags PoolWasChanged, so the base cancel command saves it.
+ * Recorded additions use the calculated weight, or 0 when no adjustment is needed, and a separate
+ * command logs the acid.
  */
 using Humanizer;
 using PoolMath;
@@ -55,21 +57,77 @@
             } 
         }
         #endregion
+        /// <summary>
+        /// The one rounding rule for borates numbers here, used for the shown reading and for the
+        /// calculation alike. Midpoints go away from zero, so 30.5 becomes 31 and not the even 30.
+        /// </summary>
+        private static int ToWhole(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The reading as the calculator gets it. A missing reading counts as 0.
+        /// </summary>
+        private int WholeReading
+        {
+            get
+            {
+                return ToWhole(CurrentValue.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The target as the calculator gets it.
+        /// </summary>
+        private int WholeTarget
+        {
+            get
+            {
+                return ToWhole(Target());
+            }
+        }
+
+        /// <summary>
+        /// True when reading and target round to the same number, e.g. 49.8 and 50. The raw values
+        /// may still differ then, but by too little to advise on.
+        /// </summary>
+        private bool IsAtWholeTarget => WholeReading == WholeTarget;
+
+        /// <summary>
+        /// Stands in for the amounts when there is nothing to add or replace. The measure is the
+        /// one the calling property reports in, e.g. "by weight".
+        /// </summary>
+        private FormattedString AtTargetAdvice(string measure)
+        {
+            return FormatAdvice(
+                Tuple.Create("Your reading of", $"{WholeReading}", Environment.NewLine),
+                Tuple.Create("matches your target of", $"{WholeTarget}", Environment.NewLine),
+                Tuple.Create<string, string, string>($"to the nearest whole number, so no adjustment {measure} is needed.", null, null));
+        }
+
         private BoratesCalculationResult Calculate()
         {
-            // Calculate runs again on every read of Volume, Weight, AcidVolume and
-            // IsAcidVolumeVisible's neighbours, and when logging, so each read logs its inputs.
-            EventService.Log("Borates Target: {0}, Current: {1}", Target(), (int)CurrentValue.GetValueOrDefault());
+            // Calculate runs again on every read of AcidVolume, on reads of Volume and Weight away
+            // from the target, and when logging, so each of these logs its inputs.
+            var reading = WholeReading;
+            var target = WholeTarget;
+            EventService.Log("Borates Target: {0}, Current: {1}", target, reading);
             var pool = DataClient.Instance.CurrentPool;
-            // The reading and target are truncated to int, e.g. 29.7 and 50.9 are passed as 29 and
-            // 50. The input volume comes from this view model, while results are expressed in
+            // The reading and target are rounded to int, e.g. 29.7 and 50.9 are passed as 30 and
+            // 51. The input volume comes from this view model, while results are expressed in
             // pool.Units.
-            return PoolMath.Calculator.CalculateBorates(pool.BoratesType, (int)CurrentValue.GetValueOrDefault(), (int)Target(), PoolVolume, PoolVolumeUnit.Value, pool.Units);
+            return PoolMath.Calculator.CalculateBorates(pool.BoratesType, reading, target, PoolVolume, PoolVolumeUnit.Value, pool.Units);
         }
         public FormattedString Volume
         {
             get
             {
+                if (IsAtWholeTarget)
+                {
+                    return AtTargetAdvice("by volume");
+                }
+
                 var rsp = Calculate();
                 // When the calculator asks for water replacement, the only advice is the
                 // percentage to replace; otherwise a volume is given with its friendly equivalent.
@@ -104,8 +162,11 @@
             {
                 var pool = DataClient.Instance.CurrentPool;
                 // Acid advice appears only when raising borates with the Liquid or Two product
-                // types.
-                return Raise && (pool.BoratesType == BoratesType.Liquid || pool.BoratesType == BoratesType.Two);
+                // types. When the rounded reading is already at the target no product is added, so
+                // there is no pH rise to offset.
+                return Raise
+                    && !IsAtWholeTarget
+                    && (pool.BoratesType == BoratesType.Liquid || pool.BoratesType == BoratesType.Two);
             }
         }
         public bool IsAdditionVisible => Raise || Lower;
@@ -114,6 +175,11 @@
         {
             get
             {
+                if (IsAtWholeTarget)
+                {
+                    return AtTargetAdvice("by weight");
+                }
+
                 var rsp = Calculate();
                 return FormatAdvice(
                     Tuple.Create("Add", Calculator.FormatWeight(rsp.Weight, Pool.Units), Environment.NewLine),
@@ -169,9 +235,9 @@
 
             if (LastValue != null && LastTime != null)
             {
-                // The "0" format rounds the reading, e.g. 30.6 shows as 31, followed by the
-                // humanized age of that test.
-                LastBorates = $"{LastValue.Value:0} • {LastTime.Value.Humanize()}";
+                // The reading is rounded by the same rule as in the calculation, e.g. 30.6 shows
+                // as 31 and is dosed as 31, followed by the humanized age of that test.
+                LastBorates = $"{ToWhole(LastValue.Value)} • {LastTime.Value.Humanize()}";
             }
 
             // Both min and max must be set; otherwise the text reports that they are not
@@ -191,7 +257,8 @@
         public string RecommendedText { get; set; }
         /// <summary>
         /// Records the calculated weight against the pool's product type and the current UTC time,
-        /// in grams for metric results and ounces otherwise.
+        /// in grams for metric results and ounces otherwise. The amount is 0 when the rounded
+        /// reading is already at the target.
         /// </summary>
         protected override PoolMath.Data.ChemicalLog GetChemicalLog()
         {
@@ -200,7 +267,8 @@
             {
                 LogTimestamp = DateTime.UtcNow,
                 PoolId = Pool.Id,
-                Amount = rsp.Weight,
+                // Matches the advice, which is to add nothing once the whole numbers agree.
+                Amount = IsAtWholeTarget ? 0 : rsp.Weight,
                 Unit = rsp.Unit == Units.Metric ? UnitOfMeasurement.Grams : UnitOfMeasurement.Ounces,
                 Chemical = ChemicalTypes.GetAdditionType(BoratesType)
             };
@@ -216,7 +284,8 @@
             {
                 LogTimestamp = DateTime.UtcNow,
                 PoolId = Pool.Id,
-                Amount = rsp.MuriaticAcid,
+                // With no borates to add there is no pH rise to offset.
+                Amount = IsAtWholeTarget ? 0 : rsp.MuriaticAcid,
                 Unit = rsp.Unit == Units.Metric ? UnitOfMeasurement.Milliliters : UnitOfMeasurement.FluidOunces,
                 Chemical = ChemicalAdditionType.MuriaticAcid
             };
